The build menu puts every design that has a basis on screen at once, however many there are. A long list makes the menu grow past the space set aside for it, and nothing can limit it.

Let a scene set how many designs the menu shows at a time, with the rest reachable on further pages. Page buttons should be able to call NextPage and PreviousPage, and each should appear only when there is a page in its direction. Every opening starts at the first page, and turning a page must not count as opening or closing. Scenes that set nothing keep the full list.

The menu fills itself inside Show. It takes the whole list from GetDesigns and loops over all of it, creating another button from itemPrefab whenever i reaches items.Count, then activates and initialises each one. A second loop switches off whatever buttons are left over. Nothing between the list and the screen limits how many buttons appear, so the number of designs alone decides how large the menu gets.

That is fine for a handful of designs and awkward for many. The grid lays out whatever is active, so with ten designs there are ten active buttons, whether or not the panel has room for ten. A scene can change the prefab or the grid, but neither lets it say that only some designs should show at once. The need is a page size, plus a way to move between pages.

A scrolling container is the other obvious answer. It would depend on how each scene builds its panel, on clipping and on drag handling, none of which belongs to this component. Paging fits what is already here, because the buttons are pooled in items and given a new design through Init. A page is just another slice of the list poured into the same pool.

Dropping the surplus designs, or sorting by cost and showing only the cheapest, would be smaller still but wrong. The class comment promises that a click on a drop area offers every design that has a basis. With pages that promise holds, since every design stays reachable, and I add a sentence to the comment saying that a long list can be split.

The page size is a serialized integer, designsPerPage, with zero as the default, and zero or less means one page with everything. This matters for compatibility. The example battle scene adds this component from code, and existing scenes know nothing of the field, so the untouched value has to mean today's behaviour. GetPageCount returns 1 in that case, and also when the list fits on one page.

The filling loop moves out of Show into FillPage, which takes the designs and works from currentPage. The first index is the page times the page size. The count is what remains from there, capped at the page size only when there is more than one page. Multiplying by a zero or negative size is harmless, because with a single page currentPage is 0 and the first index is therefore 0 too.

Take ten designs and a page size of four. At present Show activates ten buttons, for designs 0 to 9. With the new lines GetPageCount gives (10 - 1) / 4 + 1, which is 3. The first page shows designs 0 to 3, the second 4 to 7, and the third starts at 8 with a count of 2, so buttons 2 and 3 are switched off. Leaving designsPerPage at zero gives one page, a first index of 0 and a count of 10, which is the same ten buttons as now.

An exact multiple is where paging arithmetic tends to slip. Eight designs at four per page give (8 - 1) / 4 + 1, which is 2, so there is no empty third page. An empty list returns 1 through the early branch, so the last valid page is 0 and never -1, and the filling loop simply does not run.

NextPage and PreviousPage are public and take no arguments, so a UI button can call them from the inspector. I prefer that to hooking click events from here, because the component then needs no knowledge of what kind of button a scene uses. Both go through TurnPage, which ignores the call while no area is selected and clamps the target page. On page 2 of the example, NextPage clamps 3 back to 2 and returns without touching anything.

After a turn the grid has to be repositioned, because the last page may have fewer active buttons. UpdateItems has to run as well, because the same button objects now carry designs with other costs, and whether each takes clicks must be decided afresh. Show already does both after filling, so TurnPage follows the same order. In Show the fill stays ahead of activating the panel, as it is now, so new buttons are still created and initialised at the same point.

Turning a page does not send ShowEvent. The first-game tutorial subscribes to it, and its own comment describes it as true on opening and false on closing. A second true without a false in between would probably look to the tutorial like another opening. The area stays selected throughout, so the menu really has neither opened nor closed.

Show sets currentPage to 0 before filling. Remembering the last page would help a player who builds the same late design repeatedly, but it would also make the opening state depend on history. Starting at the front is predictable and probably safer for the tutorial. It also covers switching straight from one area to another, a case Show already handles by restoring the previous area's state.

The two page button objects are optional, like the panel. FillPage shows each only if there is a page in its direction, so with paging off both stay hidden. They may sit outside the panel, or there may be no panel at all, so I also hide them in Awake and in Hide instead of relying on the panel to cover them. They should not be children of the grid, which would lay them out among the designs, and the field comments say so.

Tests should pin the zero default against a list of several designs, the ten-by-four case on all three pages including the short last one, and the exact multiple of eight by four. They should also check that turning past either end changes nothing, that a turn sends no ShowEvent, and that reopening begins at the first page. One thing still has to be checked by hand: choosing a design from a later page should build that design. It probably does, since the click handler receives a prototype id and not a button position.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Build menu: a click on a drop area offers every design that has a basis, with its energy cost
 /// (greyed while the energy is short). Choosing one pays, builds the tower on the area, makes the
-/// area an obstacle and sends "TowerBuild".
+/// area an obstacle and sends "TowerBuild". A long list of designs can be split into pages.
 /// </summary>
 public class TowerCreatorView : MonoBehaviour
 {
@@ -32,6 +32,24 @@
     /// </summary>
     [SerializeField]
     private Transform towersParent;
+    /// <summary>
+    /// Most designs shown at once; the others are reached by turning the page. Zero or less shows
+    /// them all on one page.
+    /// </summary>
+    [SerializeField]
+    private int designsPerPage = 0;
+    /// <summary>
+    /// Button that calls PreviousPage, shown only while there is an earlier page; may be empty.
+    /// Keep it outside the grid.
+    /// </summary>
+    [SerializeField]
+    private GameObject previousPageButton;
+    /// <summary>
+    /// Button that calls NextPage, shown only while there is a later page; may be empty.
+    /// Keep it outside the grid.
+    /// </summary>
+    [SerializeField]
+    private GameObject nextPageButton;
 
     /// <summary>
     /// True when the menu opens, false when it closes.
@@ -40,12 +58,17 @@
 
     private readonly List<TowerProtatypeView> items = new List<TowerProtatypeView>();
     private DropArea currentArea;
+    /// <summary>
+    /// Page of designs on show, counted from zero.
+    /// </summary>
+    private int currentPage;
 
     private void Awake()
     {
         Messenger<DropArea>.AddListener("drop_area_click", OnDropAreaClick);
         Messenger<TowerBase>.AddListener("tower_click", OnTowerClick);
         Messenger<float>.AddListener("energy_updated", OnEnergyUpdated);
+        SetPageButtons(false, false);
         if (panel != null)
             panel.SetActive(false);
     }
@@ -99,8 +122,78 @@
         currentArea = area;
         currentArea.SetVisibleState(DropAreaViewState.SELECT);
 
+        currentPage = 0;
+        FillPage(GetDesigns());
+
+        if (panel != null)
+            panel.SetActive(true);
+        if (grid != null)
+            grid.Reposition();
+        UpdateItems();
+
+        if (ShowEvent != null)
+            ShowEvent(true);
+    }
+
+    /// <summary>
+    /// Turns the open menu to the next page; does nothing on the last one.
+    /// </summary>
+    public void NextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Turns the open menu to the previous page; does nothing on the first one.
+    /// </summary>
+    public void PreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// The menu stays open for the same area, so ShowEvent is not sent.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        if (currentArea == null)
+            return;
         List<Prototype> designs = GetDesigns();
-        for (int i = 0; i < designs.Count; i++)
+        int page = Mathf.Clamp(currentPage + step, 0, GetPageCount(designs.Count) - 1);
+        if (page == currentPage)
+            return;
+
+        currentPage = page;
+        FillPage(designs);
+        if (grid != null)
+            grid.Reposition();
+        // The same buttons now carry other designs with other costs.
+        UpdateItems();
+    }
+
+    /// <summary>
+    /// At least one, even when there are no designs.
+    /// </summary>
+    private int GetPageCount(int designCount)
+    {
+        if (designsPerPage <= 0 || designCount <= designsPerPage)
+            return 1;
+        return (designCount - 1) / designsPerPage + 1;
+    }
+
+    /// <summary>
+    /// Puts the designs of the current page on the buttons, making more buttons when needed and
+    /// hiding the spare ones.
+    /// </summary>
+    private void FillPage(List<Prototype> designs)
+    {
+        int pageCount = GetPageCount(designs.Count);
+        int first = currentPage * designsPerPage;
+        int count = designs.Count - first;
+        if (pageCount > 1)
+            count = Mathf.Min(count, designsPerPage);
+
+        for (int i = 0; i < count; i++)
         {
             if (i == items.Count)
             {
@@ -110,19 +203,20 @@
                 items.Add(item);
             }
             items[i].gameObject.SetActive(true);
-            items[i].Init(designs[i]);
+            items[i].Init(designs[first + i]);
         }
-        for (int i = designs.Count; i < items.Count; i++)
+        for (int i = count; i < items.Count; i++)
             items[i].gameObject.SetActive(false);
 
-        if (panel != null)
-            panel.SetActive(true);
-        if (grid != null)
-            grid.Reposition();
-        UpdateItems();
-
-        if (ShowEvent != null)
-            ShowEvent(true);
+        SetPageButtons(currentPage > 0, currentPage < pageCount - 1);
+    }
+
+    private void SetPageButtons(bool previous, bool next)
+    {
+        if (previousPageButton != null)
+            previousPageButton.SetActive(previous);
+        if (nextPageButton != null)
+            nextPageButton.SetActive(next);
     }
 
     private void Hide()
@@ -134,6 +228,7 @@
             panel.SetActive(false);
         foreach (TowerProtatypeView item in items)
             item.gameObject.SetActive(false);
+        SetPageButtons(false, false);
 
         if (ShowEvent != null)
             ShowEvent(false);
